A local Windows account can be written as ".\user", where the dot means "this machine". Writing such an account as a user principal name gives "user@.", which names no domain and is not a usable account name. The parser also accepts "user@." as a valid principal name, so the bad form passes every check and only fails later, if at all.

A local account written as a principal name should carry the name of the machine, and "user@." should no longer count as an account name. ".\user" itself, its canonical form and all ordinary domain accounts must behave as they do now.

The dot is a convention of the DOMAIN\user notation. In ".\admin" it stands for whatever machine the name is used on, and Windows resolves it there. Behind an "@" it has no such role: that place holds a domain or a DNS suffix. The class keeps the domain as a plain string and moves it from one notation to the other without asking whether it still means anything there.

The first half of the problem is in FormatAccountName. The UserPrincipalName case returns _userName + "@" + _domain. For an account with user "admin" and domain "." that yields "admin@.". The SamCompatible case just above joins the same two parts into ".\admin", which is correct, so only the principal name case is wrong.

The second half is in TryParse. In the "@" branch the only check is that there is exactly one "@"; everything behind it goes to Create, which refuses empty parts and nothing else. "admin@." therefore becomes an account with domain "." in UserPrincipalName form. The two faults hide each other: the formatter produces a string that the parser takes back, so a round trip looks fine although the text in between is useless to anything else that reads principal names.

For formatting I want Environment.MachineName in place of the dot. On a machine called HOST01, ".\admin" written as a principal name then gives "admin@HOST01" instead of "admin@.". Throwing would be the other choice, but the method can answer the question, because the dot has a definite meaning at that moment. The result also fits the rest of the program: ActiveDirectoryUpn compares the parsed domain with Environment.MachineName, ignoring case, so "admin@HOST01" is recognised there as belonging to this machine, while a bare dot is not.

I considered replacing the dot while parsing, so that Domain always holds a real name. That would reach much further. Callers hand Domain on to LogOnUser and to process start information, where the dot is probably fine, and ProfileStorage uses the canonical form of a name, which may well end up in saved data. Turning ".\admin" into "host01\admin" there could separate a user from existing settings. Keeping the dot as written and translating it only when a principal name is requested avoids that.

For parsing, "admin@." should be refused, so TryParse returns false where it returns true today. This is a visible change. Parse most likely raises its usual FormatException for it, and callers that test the result first take their other path; ActiveDirectoryUpn, for one, then treats the name like any other that does not parse. I could accept the name and read the dot as the local machine, but then an account in principal name form would come back from its own formatting with a different domain. With the refusal, an account in that form never holds a dot, so the replacement can only happen when a DOMAIN\user account is converted. The canonical case, which formats in the account's own form and lowers it, keeps giving ".\admin" for ".\Admin".

The comparison is exact and covers only a domain that is a single dot. Suffixes that merely contain dots, such as "corp.example.com", go through as before, and I leave other oddly dotted suffixes alone because they do not stand for the local machine. An empty domain is not equal to the dot and still reaches Create, which returns null for it. The class and method summaries should state the rule, since the result now depends on the machine the code runs on.

Tests should pin down that ".\Admin" in principal name form ends in Environment.MachineName and parses again with that domain, that its SAM compatible form is still ".\Admin" and its canonical form ".\admin", that "admin@." does not parse, and that "admin@corp.example.com" parses and formats unchanged. The expected machine name has to be read from the environment in the test, not written out.

@@ -6,9 +6,17 @@
 	/// <summary>
 	/// A Windows account name with its domain, written either as "DOMAIN\user" (SAM compatible) or
 	/// as "user@domain" (user principal name).
+	/// A local account may be written as ".\user"; the dot stands for the current machine and is
+	/// kept as the domain. It has that meaning in the SAM compatible form only, so "user@." is not
+	/// an account name.
 	/// </summary>
 	public sealed class WindowsAccount
 	{
+		/// <summary>
+		/// The domain that stands for the current machine in the SAM compatible form.
+		/// </summary>
+		private const string LocalMachineDomain = ".";
+
 		private readonly string _domain;
 		private readonly AccountFormat _format;
 		private readonly string _userName;
@@ -64,7 +72,11 @@
 				separator = accountName.IndexOf('@');
 				if (separator < 0 || separator != accountName.LastIndexOf('@'))
 					return false;
-				account = Create(accountName.Substring(0, separator), accountName.Substring(separator + 1), AccountFormat.UserPrincipalName);
+
+				string domain = accountName.Substring(separator + 1);
+				if (IsLocalMachine(domain))
+					return false;
+				account = Create(accountName.Substring(0, separator), domain, AccountFormat.UserPrincipalName);
 			}
 			return account != null;
 		}
@@ -72,6 +84,8 @@
 		/// <summary>
 		/// The account written in the given form; <see cref="AccountFormat.Canonical"/>, the default,
 		/// is the account's own form in lower case.
+		/// A user principal name cannot hold the dot that stands for the current machine, so a local
+		/// account written as ".\user" gets the name of the machine there.
 		/// </summary>
 		public string FormatAccountName(AccountFormat format = AccountFormat.Canonical)
 		{
@@ -80,7 +94,7 @@
 				case AccountFormat.SamCompatible:
 					return _domain + "\\" + _userName;
 				case AccountFormat.UserPrincipalName:
-					return _userName + "@" + _domain;
+					return _userName + "@" + GetPrincipalNameDomain();
 				case AccountFormat.Canonical:
 					return FormatAccountName(_format).ToLowerInvariant();
 				default:
@@ -93,6 +107,23 @@
 			return FormatAccountName(_format);
 		}
 
+		/// <summary>
+		/// The domain to write behind the "@": the account's own domain, or the name of the current
+		/// machine where the account only has the dot that stands for it.
+		/// </summary>
+		private string GetPrincipalNameDomain()
+		{
+			return IsLocalMachine(_domain) ? Environment.MachineName : _domain;
+		}
+
+		/// <summary>
+		/// Whether the domain is the dot that stands for the current machine.
+		/// </summary>
+		private static bool IsLocalMachine(string domain)
+		{
+			return string.Equals(domain, LocalMachineDomain, StringComparison.Ordinal);
+		}
+
 		private static WindowsAccount Create(string userName, string domain, AccountFormat format)
 		{
 			return userName.Length == 0 || domain.Length == 0 ? null : new WindowsAccount(userName, domain, format);
